Report generation leaves no trace of what happened. When a report comes back empty, slow or not at all, nothing records which step ran, for which domain, how large the snapshots were, how long it took or what came out. The data file path and the two error texts that callers hand over are dropped silently as well. We want diagnostic output for the start, the outcome and any exception that escapes the progress run, plus a mention of each non-empty argument that goes unused. Snapshot and report contents must stay out of it, and results and exceptions must remain as they are.

GenerateReportWithProgress creates a progress form, runs a task through progressForm.Do, copies three values back from the task and returns task.GetReport(). At no point does it say anything about what it was given or what it got. If the returned text is empty, the only evidence is the empty text, and nobody can tell whether the snapshots were empty too or whether the run produced nothing from good input.

There is a second quiet spot, and the method's own summary admits to it: dataFilePath, errorText and gpErrorText are accepted, but empty strings are passed on in their place. Someone who supplies an error text and then looks for it in the report has no hint that it never reached the task. Whether those values ought to be forwarded is a separate question, since forwarding them could alter the report. What I can do safely here is make the loss observable.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup from callers, whose signatures stay as they are. A logger parameter or a callback would push a decision onto every call site for a purely diagnostic need. Trace also lets whoever runs the program attach a listener and pick a destination. It does depend on the TRACE symbol being defined in the build, which is probably so with ordinary project settings but should be checked.

The opening line is written before the form is created, so even a failure while setting up the form or the task leaves evidence that a run was attempted. It carries the step, the domain, the manual flag, the output path as it came in, and the size of each snapshot. I keep the step as a short text and repeat it in every line, because a caller with several steps would otherwise produce lines that are hard to match up.

For snapshots and reports I record only lengths. The texts may be large, and a trace line holding a whole snapshot would bury the facts I am after. The length is enough to separate the interesting cases, provided null and empty do not look alike. DescribeText therefore yields "null" for a null reference and "0 chars" for an empty string. It also keeps the tracing from throwing on a null snapshot, so the new lines do not introduce a failure of their own.

Take a call with currentStep 2, stepCount 3, old snapshot "alpha", new snapshot "alphabet", domain "test.local", isManual false and an empty output path. Today that runs without a word. With the new lines it first writes "Report step 2 of 3 started: domain 'test.local', manual False, old snapshot 5 chars, new snapshot 8 chars, output path ''." Once the task is done a matching finished line follows, with the elapsed milliseconds, the sizes of both reports, whether AD changes came back, and the final output path.

If the same call also passes "alphabet" as dataFilePath and empty strings for both error texts, exactly one further line appears: "Report step 2 of 3 ignores dataFilePath (8 chars)." The two empty texts produce nothing, as dropping an empty value loses nothing. I chose the information level over a warning on purpose. The existing test call hands the new snapshot over again as the data file path, so non-empty values there are part of normal use, and a warning on every such run would soon be tuned out.

For failures I wrap only the Do call. An exception that leaves it is traced with the step, the elapsed time and the full exception text, and is then rethrown with a bare throw, so the caller receives the same exception with its stack trace kept. As before, the copying of the task's values and the return are skipped in that case. I considered putting the whole body inside the try, but the run itself is where the work probably happens, and the narrow block keeps the error line specific.

That leaves two gaps worth knowing about. If GetReport throws, there is a started line with no finished line, which still points to the right run. And if the form catches task exceptions itself and returns normally, the error line never appears; how Do behaves there still has to be checked. In that situation the finished line does the explaining, because a report size of "null" or "0 chars" next to sizeable snapshots shows that something went wrong inside.

GetReport is still called once, after the three copies, and its result is held in a local so that it can be measured before it is returned. The AD changes are only tested for presence, through a cast to object, so the check depends on nothing about how ADChanges is defined or compares itself. I have also reworded the comments: the class summary no longer speaks of "both methods" now that small private helpers sit beside them, and the method summary mentions the tracing.

A test can attach a listener that collects text, run one report and pin down a few things: one started and one finished line with the same step text, an ignored-argument line only for non-empty values, and no snapshot text in any of the lines. It should also confirm that the returned report and the three ref values equal what the call gives without a listener. The exact milliseconds should stay out of the assertions.

@@ -4,16 +4,20 @@
  * entry and forwards to GenerateReportWithProgress. That method attaches the form to the
  * generator, builds the task from the caller's arguments and runs it through the form's Do. After
  * Do returns, it reads the output path, the AD changes and the GP report from the task into the
- * caller's ref parameters.
+ * caller's ref parameters. The start, the outcome and a failure of the run are written to
+ * System.Diagnostics.Trace, with lengths in place of the snapshot and report texts.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ADCRLib;
 using EllaVanLib;
 using EllaVanLib.DataBase.AD;
 
 /// <summary>
-/// Stateless helpers. Both methods return the text from the task's GetReport and hand further
-/// results out through the same three ref parameters.
+/// Stateless helpers. Both report methods return the text from the task's GetReport and hand
+/// further results out through the same three ref parameters. The private methods only serve the
+/// trace output.
 /// </summary>
 static class ReportFormatter
 {
@@ -53,7 +57,8 @@
     /// Hooks the progress form to the generator, then runs the task through progressForm.Do. The
     /// three ref values are copied back from the task only after Do returns, so they are not
     /// updated while it runs. dataFilePath, errorText and gpErrorText are accepted but empty strings
-    /// are passed in their place.
+    /// are passed in their place; a trace line names each of them that was not empty. An exception
+    /// from Do is traced and rethrown.
     /// </summary>
     internal static string GenerateReportWithProgress(ChangeReportGenerator     generator,
                                                       int               currentStep,
@@ -69,6 +74,20 @@
                                                       ref string        gpReport,
                                                       bool              isManual)
     {
+        string    step = string.Format("step {0} of {1}", currentStep, stepCount);
+        // Snapshots can be large, so only their lengths are traced.
+        Trace.TraceInformation("Report {0} started: domain '{1}', manual {2}, old snapshot {3}, new snapshot {4}, output path '{5}'.",
+                               step,
+                               domainName,
+                               isManual,
+                               DescribeText(oldSnapshot),
+                               DescribeText(newSnapshot),
+                               outputPath);
+        TraceIgnoredArgument(step, "dataFilePath", dataFilePath);
+        TraceIgnoredArgument(step, "errorText", errorText);
+        TraceIgnoredArgument(step, "gpErrorText", gpErrorText);
+        Stopwatch    stopwatch = Stopwatch.StartNew();
+
         EllaVanLib.ProgressBarF    progressForm = new EllaVanLib.ProgressBarF();
         // Set before the task is built, so the generator and the task share this one form while Do
         // runs.
@@ -89,12 +108,49 @@
                             ref changes,
                             ref gpReport,
                             isManual);
-        progressForm.Do(task);
+        try
+        {
+            progressForm.Do(task);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the same exception.
+            Trace.TraceError("Report {0} failed after {1} ms: {2}", step, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
         outputPath = task.OutputPath;
         changes  = task.AdChanges;
         gpReport  = task.GpReport;
         // The returned text comes from the same finished task whose values were just copied into
         // the ref parameters.
-        return task.GetReport();
+        string    report = task.GetReport();
+        Trace.TraceInformation("Report {0} finished after {1} ms: report {2}, GP report {3}, AD changes {4}, output path '{5}'.",
+                               step,
+                               stopwatch.ElapsedMilliseconds,
+                               DescribeText(report),
+                               DescribeText(gpReport),
+                               (object)changes == null ? "missing" : "present",
+                               outputPath);
+        return report;
+    }
+
+    /// <summary>
+    /// Traces the length of an argument that is accepted but not given to the task. Null and empty
+    /// values are skipped, since nothing is lost with them.
+    /// </summary>
+    private static void TraceIgnoredArgument(string step, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            Trace.TraceInformation("Report {0} ignores {1} ({2}).", step, name, DescribeText(value));
+        }
+    }
+
+    /// <summary>
+    /// Gives the length of a text for a trace line and tells null apart from empty.
+    /// </summary>
+    private static string DescribeText(string text)
+    {
+        return text == null ? "null" : text.Length + " chars";
     }
 }
